Once timestamps have been stored for a file type, nothing lets a program forget them in one step. To make a file type count as never fetched, a caller has to blank its own entry and its "Local" counterpart separately, must know how that second name is formed, and never learns whether either write worked. I want one call that forgets both timestamps of a given file type together and says whether it succeeded. Other file types must keep their values, a missing config file should count as already forgotten and stay missing, and existing reads and writes must behave as they do now.

Each file type has up to two entries under the UpdatedConfig root: one under its own name and one under the same name with Local appended. The download code reads both for a file type, and it writes them through separate calls, building the second name itself. So the pair belongs together in practice, but this class only knows single entries and has no notion of the pair.

That matters when somebody wants a file type to start over, for instance because the downloaded copy is suspect. The only tool today is to store an empty string, twice. Each of those calls loads the document and saves it again, so if the second fails, one timestamp is blank and the other is still set. Since set swallows every exception, the caller cannot even tell that it ended up in that half state.

Take a file where Drivers holds "5/1/2024 10:00:00 AM" and DriversLocal holds "5/1/2024 10:05:00 AM". Under the present lines, setting Drivers to an empty string makes its read return an empty string, while DriversLocal still returns "5/1/2024 10:05:00 AM" until a second call is made. With the new ClearLastUpdatedValue("Drivers"), both reads return an empty string after one save, and the call returns true. An entry such as Products is never selected, so its value is carried through the load and save.

I considered simply calling the existing set method twice from inside a new method. It would be shorter, but it keeps the two separate saves and still hides failures, which are the two things I want to get rid of. It also creates an element when the type is unknown, and forgetting something that was never stored should not add entries. Loading once, blanking what is found and saving once avoids all of that.

I also considered deleting the elements instead of emptying them. Reads would give the same empty string, because a missing node already falls through to that result. Still, a blank element is the shape the file already uses for a value that is not set, so emptying keeps the stored layout exactly as it is and anything else that reads the file sees nothing unusual. Deleting the whole file is out of the question, because it would forget every file type.

The result is a bool, unlike the void set method. Clearing is probably something done on request, and if it silently fails, the old timestamps stay and the program carries on as if the copy were current. The new method still catches exceptions, in keeping with the rest of the class, but turns them into false. I leave the set and get signatures alone, since callers already rely on them and their silent behaviour is a separate question.

A missing file needs its own decision. Set and get create it first, but for clearing there is nothing to forget, so I return true straight away and leave the disk untouched. That also avoids reporting a failure merely because the file could not be created. When the file exists but cannot be parsed, the load throws and the answer is false, which is honest, because nothing has been cleared.

The type argument has some edges too. An unknown name such as "Manuals" matches neither entry, so nothing is blanked, no element is added, and the result is true once the file is saved. An empty type against an existing file yields the path "UpdatedConfig/", which is not a valid XPath, so the lookup throws and the caller gets false. Passing "DriversLocal" blanks only that entry in practice, because the second lookup goes for DriversLocalLocal, which normally does not exist. That seems acceptable, and the summary says that the argument is a file type.

Clearing has to find exactly the same elements that set and get use, and the path is currently built in both of those methods. A third copy would be easy to let drift, so I move the lookup into a small private FindEntry and have all three use it. The path string stays identical, so set and get select the same node as before, including null for an absent one. The remark about the type going directly into an XPath moves along with it. The suffix becomes a private constant, which the XML serializer ignores, so a newly created file keeps its elements.

Tests should store both values for one type and one for another, clear the first type, and check that its two reads are empty, the other value is intact and the result is true. Further cases are an absent file, which must give true and remain absent, a file with broken XML, which must give false, and an unknown type, which must leave no new element. A set followed by a get after clearing should return the new value. The path comes from a private static field fixed when the type is initialised, so the tests probably need to point the resource path at a temporary folder first.

@@ -3,7 +3,8 @@
  * also the XmlSerializer shape used to create that file with every element empty. After creation,
  * reads and writes go through XmlDocument by element name. Set and Get both create the file first
  * if it is missing. Both swallow every exception, so a failure appears only as an empty string
- * from Get or a value that was never saved.
+ * from Get or a value that was never saved. Clear empties both entries of a file type in one save.
+ * It never creates the file, and it reports a failure through its return value.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         /// GetXmlDocument creates that folder before its first call into this class.
         /// </summary>
         private static string filePath = Path.Combine(DorreRaConfig.ResourcePath, @"Resources\UpdatedConfig.xml");
+
+        /// <summary>
+        /// Appended to a file type to name its second entry, for example "Drivers" and
+        /// "DriversLocal". Callers of Set and Get build the same name themselves.
+        /// </summary>
+        private const string LocalSuffix = "Local";
 
         [XmlElement("Products")]
         public string Products { get; set; }
@@ -87,8 +94,7 @@
                 XmlDocument xmlFile = new XmlDocument();
                 XmlNode node = null;
                 xmlFile.Load(filePath);
-                string AppPath = $"UpdatedConfig/{type}";
-                node = xmlFile.SelectSingleNode(AppPath);
+                node = FindEntry(xmlFile, type);
                 // An unknown type is added as a new child of the root. The file can therefore hold
                 // names beyond the serialized properties. A null value or an invalid element name
                 // throws, and the exception is silently swallowed.
@@ -113,6 +119,53 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored timestamps of a file type. Its own entry and its local entry become
+        /// empty again, as in a newly created file, and both change in a single save. Returns false
+        /// when the file could not be read or saved, or when type does not form a valid path.
+        /// </summary>
+        public static bool ClearLastUpdatedValue(string type)
+        {
+            try
+            {
+                // Without a file there is nothing to forget, so none is created here.
+                if (!File.Exists(filePath))
+                {
+                    return true;
+                }
+                XmlDocument xmlFile = new XmlDocument();
+                xmlFile.Load(filePath);
+                XmlNode[] nodes =
+                {
+                    FindEntry(xmlFile, type),
+                    FindEntry(xmlFile, type + LocalSuffix)
+                };
+                foreach (XmlNode node in nodes)
+                {
+                    // An unknown type has no entry, and none is added for it.
+                    if (node != null)
+                    {
+                        node.InnerText = string.Empty;
+                    }
+                }
+                xmlFile.Save(filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of a type, or null when the file has none. type is placed directly
+        /// into an XPath; for example "DriversLocal" selects UpdatedConfig/DriversLocal.
+        /// </summary>
+        private static XmlNode FindEntry(XmlDocument xmlFile, string type)
+        {
+            return xmlFile.SelectSingleNode($"UpdatedConfig/{type}");
+        }
+
         public static string GetLastUpdatedValue(string type)
         {
             try
@@ -121,10 +174,8 @@
                 XmlDocument xmlFile = new XmlDocument();
                 XmlNode node = null;
                 xmlFile.Load(filePath);
-                // type is placed directly into an XPath; for example "DriversLocal" selects
-                // UpdatedConfig/DriversLocal. A missing node or any failure returns an empty
-                // string.
-                node = xmlFile.SelectSingleNode($"UpdatedConfig/{type}");
+                // A missing node or any failure returns an empty string.
+                node = FindEntry(xmlFile, type);
                 if (node != null)
                 {
                     return node.InnerText.Trim();
